A group that has never been written to the device (still flagged new) but is in the modified state is skipped when its save work is built. No group task is produced, yet tasks for its changed items are still queued. The group therefore never gets created on the device, its items point at a group that does not exist there, and the new flag never clears. Saving such a group should create it on the device.

CreateSaveTask switches on BU. For YVD.pj it queues an item task of kind FKK.I whose completion handler is OnSaved, and OnSaved clears DJH.pj. For YVD.pl it queues an FKK.AB task with WQF.I only when DJH.pj is not set. When the flag is set, the YVD.pl case adds nothing. After the switch, every change from IT.GetChanges() is appended through JEF.GZ no matter which branch ran. So a group that is both new and modified comes out of this method with item work and no group work.

The doc comment treats YVD.pk and YVD.pl alike: both get no device task while the group is new. That is right for YVD.pk. A group that never reached the device only has to be dropped locally, which YQ does, and itemCallback is told AKK.I. For YVD.pl the same reasoning does not hold. A modified group that was never created still has to exist on the device for its items to land anywhere. The FKK.AB update has nothing to apply to, so the task that actually fits is the creation that YVD.pj produces.

I considered two other ways. One is to skip the item changes whenever the group is new and modified, but that silently drops the user's changes. The other is to clear DJH.pj up front, but then the flag would no longer mean "not yet on the device" while the create is in flight. The cleaner choice is to reuse CreateItemTask with FKK.I and new BKK(OnSaved) in the else branch of the YVD.pl case. The flag then clears only once the create has completed, exactly as it does for YVD.pj. The non-new YVD.pl path and both YVD.pk paths stay as they are. The doc comment has to change, because it would otherwise claim that YVD.pl gets no task for a new group.

Take a group built with DJH.pj set, with BU at YVD.pl and two changed items. Today the composite GNK holds two item tasks and nothing else, and GZ keeps returning true after the library runs it. With the fix it holds an FKK.I task followed by the two item tasks. When that task completes, OnSaved runs and GZ turns false. A group without DJH.pj in YVD.pl still yields one FKK.AB task with WQF.I plus its item tasks, the same as today. Because the group task is added before the loop, it still comes ahead of the item tasks in the composite, which is probably the order the device needs.

One edge case needs checking. If an earlier YVD.pj save is still pending, DJH.pj is still set, so a second save taken while BU is YVD.pl would queue another create. That is probably rare, because BU likely only reaches YVD.pl once the group has settled, but it is worth confirming. A test should pin down three things. First, a new group in YVD.pl yields exactly one FKK.I group task ahead of its item tasks. Second, completing that task clears DJH.pj. Third, a new group in YVD.pk still yields no device task and still reports AKK.I at once.

@@ -21,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// A group still flagged DJH.pj gets no device task for YVD.pk or YVD.pl; for YVD.pk it
-		/// instead calls YQ and reports AKK.I to itemCallback at once.
+		/// A group still flagged DJH.pj has never been written to the device. For YVD.pk it gets
+		/// no device task; it instead calls YQ and reports AKK.I to itemCallback at once. For YVD.pl
+		/// it gets the same create task as YVD.pj, and OnSaved clears DJH.pj once that completes.
 		/// </summary>
 		internal RLK CreateSaveTask(DKK itemCallback, object state)
 		{
@@ -50,6 +51,13 @@
 					if ((flags & DJH.pj) != DJH.pj)
 					{
 						task.UF(CreateItemTask(itemCallback, state, FKK.AB, WQF.I));
+					}
+					else
+					{
+						// The group was never written to the device, so an update has nothing to
+						// apply to. Create it instead, and let OnSaved clear the new flag, so that
+						// the item tasks appended below refer to a group that exists.
+						task.UF(CreateItemTask(itemCallback, state, FKK.I, new BKK(OnSaved)));
 					}
 					break;
 			}
